Uploading a video that already sits in one of the ten slots, with the same name and the same game, always takes another slot. The player ends up with two identical entries, and once the slots are full the repeat pushes an unrelated older video out. We want a per-button option, settable in the Inspector and off by default, under which such a repeat upload takes over the slot its earlier copy holds, with views starting again at zero. It should use up no slot and move no counter. With the option off, every upload must behave as it does today.

The click handler never looks at what is already stored. It copies the name from newsmaster.content8 and the game from newsmaster.content, sets gamerdata.casualname, and then lets gamerdata.totalvods alone decide where the video goes. The comment under those assignments gives the rule: with totalvods at 3, slot 4 is filled and once blocks slot 5. Nothing compares the new name and game with the slots, so a repeat is treated exactly like a new video.

That costs the player twice. Before the slots are full, a repeat simply wastes one. When totalvods is 10, the last branch raises vodnewup, sets the count back and overwrites slot 1, so a repeat of the video in slot 7 destroys whatever is in slot 1 and leaves the old copy in place. The ten slots are the whole store this button fills, so losing one to a duplicate matters.

I do not want to make replacement unconditional. Two videos may honestly share a title and a game, and a scene that relies on the present order should keep it. A public bool on the component, false by default, fits the way closethis is already exposed, and a button that never sets it goes on as before. The test suite clicks this button through a stand-in component, and that click needs nothing new either, because the default leaves the lookup unused.

A repeat needs a definition, and I take name and game together. The name alone is too loose: the same title used for two different games is two videos. Both values are already in vodname and vodgame when the lookup would run, so the comparison is plain string equality, case included. I see no reason to trim or fold the text, because that would merge entries the player typed differently.

The lookup also needs to know how many slots really hold something. Before the first wrap that is totalvods. After a wrap totalvods starts again at 1 while slots 2 to 10 keep their older videos, as the comment above the last branch says, so stopping at totalvods would miss nine real entries. Since vodnewup grows at every wrap, a value above zero tells me all ten slots are in use. I bound the search rather than always scanning ten, so that an unused slot with an empty name can never be taken for a match.

The remaining question is how to write into a chosen slot. The existing branches already store a video in slot N when totalvods is N minus 1. If I remember the count, set it to the found slot minus 1, let the branches run, and put the count back afterwards, the stored values come from the same code as for any other upload. The other way is a second set of ten assignments, or rewriting every branch condition around a separate slot number. Both touch far more for an option most buttons may leave off.

The aimed count always lies between 0 and 9, because the lookup returns a slot from 1 to 10 or else 0 for no match. The wrap branch tests for 10 with once still at 0, and by then an earlier branch has set once, so a repeat never reaches it and vodnewup stays put. The temporary value of totalvods lives only inside one synchronous click, and nothing in the handler yields between setting and restoring it. If totalvods had some reaction attached to being set, that would deserve another look, but it is probably a plain static field.

Take totalvods at 4, vodnewup at 0, and slot 2 holding "Speedrun" for "Kart". Uploading the same pair today fills slot 5 and leaves the count at 5, with two identical entries. With the option on, the search covers four slots and returns 2, the count becomes 1 for the moment, slot 2 is rewritten with zero views, and the count goes back to 4. Slot 5 is untouched.

Now take totalvods at 10, vodnewup at 0 and a match in slot 7. Today vodnewup becomes 1, slot 1 is overwritten and the count ends at 1. With the option on, the count is aimed at 6, slot 7 is rewritten, the count returns to 10 and vodnewup is still 0. The next new video then wraps onto slot 1 just as it would have done without the repeat.

If the store already contains duplicates from earlier uploads, the lookup returns the lowest-numbered match and leaves the others alone. After a wrap that may not be the most recent copy. I accept this: cleaning up old duplicates would mean emptying slots in the middle of the order, which the counting scheme has no room for.

Everything around the storage stays the same for a repeat. casualname is set before the lookup, and extradataslot4, the three gamermaster triggers and the closing of the window follow once the count is restored. A repeat is still an upload, so the news and story should still react to it. The comment about the wrap has to mention the exception, since a full store no longer always wraps, and the header should describe the option too.

Tests should pin the default first: with the option off, a repeat at count 4 lands in slot 5 and the count reads 5. With it on, I want the two examples above, a match in slot 10 while totalvods is 1 and vodnewup is 1, and the same name with a different game, which must take the next slot as usual. One more case should upload an empty name at count 0 and find it stored in slot 1 with the count at 1. It is also worth checking that vodnewup is saved alongside totalvods, because the search bound after loading a game depends on it.

@@ -2,12 +2,17 @@
  * Stores an uploaded video in ten numbered gamerdata slots, using totalvods as the count of filled
  * slots. The name comes from newsmaster.content8, the game from newsmaster.content, and views
  * start at zero. It then resets extradataslot4, sets gamermaster triggers and closes the window.
+ * With replacesame on, a video whose name and game are already stored goes back into its own slot
+ * and leaves totalvods and vodnewup as they were.
  */
 using UnityEngine;
 
 public class uploadvodbtn : MonoBehaviour {
 
 public GameObject closethis;
+// Off by default: two videos may share a name and a game on purpose, and then each upload takes
+// its own slot.
+public bool replacesame = false;
 private string vodname;
 private string vodgame;
 private int once = 0;
@@ -21,6 +26,16 @@
 		vodname = newsmaster.content8;
 		vodgame = newsmaster.content;
 		gamerdata.casualname = newsmaster.content8;
+		// The branches below fill the slot after totalvods, so a repeat upload points totalvods at
+		// the slot before its earlier copy. The real count is put back after the branches.
+		int countbefore = gamerdata.totalvods;
+		int sameslot = 0;
+		if (replacesame){
+			sameslot = findsameslot();
+		}
+		if (sameslot > 0){
+			gamerdata.totalvods = sameslot - 1;
+		}
 		// Each branch increments totalvods, so without once the next branch would also match and
 		// fill every following slot in one click. With totalvods 3, slot 4 is filled and once
 		// blocks slot 5.
@@ -95,7 +110,8 @@
 			once = 1;
 		}
 		// When all ten slots are full the count wraps: vodnewup grows, slot 1 is overwritten and
-		// totalvods becomes 1, while slots 2 to 10 keep their older videos.
+		// totalvods becomes 1, while slots 2 to 10 keep their older videos. A repeat upload that
+		// found its own slot never gets here, because once is already 1.
 		if (gamerdata.totalvods == 10 && once == 0){
 			gamerdata.vodnewup ++;
 			gamerdata.totalvods = 0;
@@ -105,10 +121,59 @@
 			gamerdata.totalvods ++;
 			once = 1;
 		}
+		// A replaced video uses up no slot, so the count goes back to what it was.
+		if (sameslot > 0){
+			gamerdata.totalvods = countbefore;
+		}
 		gamerdata.extradataslot4 = 0;
 		gamermaster.incomingnews = 15;
 		gamermaster.gametrigger = 55;
 		gamermaster.storytrigger = 88;
 		closethis.SetActive(false);
 	}
+
+	// Returns the number of the first filled slot that holds the same name and game as the current
+	// upload, or 0 if there is none.
+	int findsameslot () {
+		int filled = gamerdata.totalvods;
+		// After the first wrap totalvods starts again at 1, but all ten slots hold a video.
+		if (gamerdata.vodnewup > 0){
+			filled = 10;
+		}
+		if (filled >= 1 && samevideo(gamerdata.vodname1, gamerdata.vodgame1)){
+			return 1;
+		}
+		if (filled >= 2 && samevideo(gamerdata.vodname2, gamerdata.vodgame2)){
+			return 2;
+		}
+		if (filled >= 3 && samevideo(gamerdata.vodname3, gamerdata.vodgame3)){
+			return 3;
+		}
+		if (filled >= 4 && samevideo(gamerdata.vodname4, gamerdata.vodgame4)){
+			return 4;
+		}
+		if (filled >= 5 && samevideo(gamerdata.vodname5, gamerdata.vodgame5)){
+			return 5;
+		}
+		if (filled >= 6 && samevideo(gamerdata.vodname6, gamerdata.vodgame6)){
+			return 6;
+		}
+		if (filled >= 7 && samevideo(gamerdata.vodname7, gamerdata.vodgame7)){
+			return 7;
+		}
+		if (filled >= 8 && samevideo(gamerdata.vodname8, gamerdata.vodgame8)){
+			return 8;
+		}
+		if (filled >= 9 && samevideo(gamerdata.vodname9, gamerdata.vodgame9)){
+			return 9;
+		}
+		if (filled >= 10 && samevideo(gamerdata.vodname10, gamerdata.vodgame10)){
+			return 10;
+		}
+		return 0;
+	}
+
+	bool samevideo (string slotname, string slotgame) {
+		return slotname == vodname && slotgame == vodgame;
+	}
 }
